Every help-tooltip hover handler in the settings dialog builds its own ToolTip, sets a delay and binds the text, repeated about a dozen times. The delays are scattered: most handlers set 2000 or 1500 ms, but the sync-report and drive-option handlers set none and rely on the ToolTip default. Changing how help tips are shown means touching every handler, and the delay a tip uses is easy to miss. The tooltip setup should live in one place, with each tip's delay stated where its text is written. Every tip should keep its current text, target control and timing.

Each `_Mousehover` handler in the settings form does two jobs. It builds the help text, and it repeats the same plumbing: `ToolTip ttTip = new ToolTip();`, an optional `ttTip.AutomaticDelay = ...;`, and `ttTip.SetToolTip(control, sMsg);`. That plumbing appears in the create-folder, size-difference, compare, overwrite, recycle, move-deleted, review-folder label, review-deleting, sync-report and the three drive-option handlers. Only the text, the control and the delay differ. The delay is the one detail that actually changes how a tip behaves, and it is also the easiest to get wrong. Three drive-option handlers and the sync-report handler leave it out, so they use whatever the ToolTip defaults to. The only record of that is a summary comment above `chkSyncReport_Mousehover`.

I want one private method on the form that takes the control, the message and the automatic delay. It creates the ToolTip, applies the delay and binds the text. Each handler then builds `sMsg` as it does now and ends with a single call. It needs no new import, because `Control` and `ToolTip` both live in `System.Windows.Forms`, which the file already uses. The method is private and the handler names stay as they are. The designer wiring to those handlers is therefore untouched, and the only outside use of the form, `new SettingsForm(this)` in the main form, is unaffected.

The delay becomes a required argument rather than optional. Making the caller state it is the point of the change: every handler will now show its timing next to its text. For the four handlers that set nothing today, I pass 500. A new ToolTip starts with an AutomaticDelay of 500, an InitialDelay of 500, an AutoPopDelay of 5000 and a ReshowDelay of 100. Assigning AutomaticDelay = 500 derives exactly those values again, at one, ten and one fifth times the value. Passing 500 is therefore the same as not setting it, and those tips keep their timing.

Take the create-folder checkbox as an example. Today, hovering creates a ToolTip with AutomaticDelay 2000, so InitialDelay 2000, AutoPopDelay 20000 and ReshowDelay 400. The three-line message is bound to `chkCreateFolder`. With the shared method, the handler calls it with `chkCreateFolder`, the same `sMsg` and 2000, and the same ToolTip with the same delays and text results. For the sync-report checkbox, today's ToolTip keeps its defaults (500, 5000, 100) with the text "Generates a detailed sync report with a list of affected files." Afterwards the method is called with 500, which produces those same three delays and the same text.

The review-folder label handler is a small special case. It initialises `sMsg` to an empty string and sets a tip only while `chkMoveDeletedFiles` is checked, using the label's own text. The empty initial value is never used, because nothing is bound when the box is unchecked. So the handler collapses to that same check followed by one call that passes `lblReviewFolderPath.Text` and 1500. When the box is unchecked nothing happens, exactly as now.

Comments have to follow the code. The summary above the create-folder handler describes what each hover does and how AutomaticDelay derives the other delays. After the change that describes the shared method, so it moves there and gains a note that 500 matches an untouched ToolTip. The sync-report summary currently says that no AutomaticDelay is set. That becomes false once 500 is passed, so it has to say the default value is passed explicitly. The compare handler's remark about 1500 ms making the tip appear sooner and stay for 15000 ms is still true. It stays beside the call that passes 1500, and the 500 MB comment about its message text stays where it is.

I considered something bigger: one ToolTip held in a field and reused for every control, instead of a new one per hover. That would also stop hover after hover from piling up ToolTip instances on the same control. But the tips use three different delays, and AutomaticDelay belongs to the ToolTip, not to each control. A shared instance would need the delay reassigned on every hover, and that shifts the timing of tips already bound. That is a change in behaviour, not a cleanup. Keeping a new ToolTip per call keeps the refactor behaviour-neutral, and the allocation question can be settled separately if it ever matters.

I also considered two variants, one with a delay and one without. That would keep the implicit-default path alive, and hiding a tip's delay is exactly the problem here. A lookup table keyed by control was another option, but the messages are built inline with `\n` and `Environment.NewLine` in a mix that should stay exactly as written. Moving them out would be a far larger and riskier change than the duplication justifies.

Everything outside the hover handlers stays as it is. The CheckedChanged handlers, Load, Save, the defaults button and the Escape handling are untouched, as are all the message strings.

A test should hover or invoke each handler and check three things. First, the bound tip text equals the current message for that control. Second, the AutomaticDelay is 2000 for create-folder, size-difference, overwrite and recycle; 1500 for compare, move-deleted, review-deleting and the folder label; and 500 for sync-report and the three drive options. Third, hovering the folder label while move-deleted is unchecked binds nothing. The ToolTip is a local inside the method, so these checks are probably easiest as a UI-level check of when each tip appears. The per-control delay list is what must not drift.

@@ -44,27 +44,31 @@
         }
 
         /// <summary>
-        /// Each hover creates a new ToolTip and binds the text to the checkbox. AutomaticDelay of
-        /// 2000 ms gives an InitialDelay of 2000, an AutoPopDelay of 20000 and a ReshowDelay of
-        /// 400.
-        /// </summary>
+        /// Each hover creates a new ToolTip and binds the help text to the control. AutomaticDelay
+        /// sets the other delays from one value: 2000 ms gives an InitialDelay of 2000, an
+        /// AutoPopDelay of 20000 and a ReshowDelay of 400. Passing 500 matches a ToolTip whose
+        /// AutomaticDelay was never set.
+        /// </summary>
+        private void SetHelpTip(Control theControl, string sMsg, int iAutomaticDelay)
+        {
+            ToolTip ttTip = new ToolTip();
+            ttTip.AutomaticDelay = iAutomaticDelay;
+            ttTip.SetToolTip(theControl, sMsg);
+        }
+
         private void chkCreateFolder_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Checking this option will create root directory folder with same name as the selected source directory folder name during sync,";
             sMsg += "\nif the selected target directory is either drive's root directory or the folder name is different from the selected source directory folder name.";
             sMsg += "\nIf the selected target directory folder name is same as the selected source directory folder name, then this option check will be ignored.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.AutomaticDelay = 2000;
-            ttTip.SetToolTip(chkCreateFolder, sMsg);
+            SetHelpTip(chkCreateFolder, sMsg, 2000);
         }
 
         private void chkOverwriteDiffSizeFile_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Checking this option will check and overwrite those files in the target location, which have same name and extension but differs in size or modified date.";
             sMsg += Environment.NewLine + "This will ensure to sync the older files with new ones from source to destination having same name and extension.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.AutomaticDelay = 2000;
-            ttTip.SetToolTip(chkOverwriteDiffSizeFiles, sMsg);
+            SetHelpTip(chkOverwriteDiffSizeFiles, sMsg, 2000);
         }
 
         private void chkCompareFiles_Mousehover(object sender, EventArgs e)
@@ -73,10 +77,8 @@
             // form.
             string sMsg = "Checking this option will compare files line by line having same name, extension and size.";
             sMsg += "\nCheck this option for document type (text based) files. Files above 500 MB would not be compared.";
-            ToolTip ttTip = new ToolTip();
             // 1500 ms here, so the tip appears sooner and stays for 15000 ms.
-            ttTip.AutomaticDelay = 1500;
-            ttTip.SetToolTip(chkCompareFiles, sMsg);
+            SetHelpTip(chkCompareFiles, sMsg, 1500);
         }
 
         private void chkOverwrite_Mousehover(object sender, EventArgs e)
@@ -84,9 +86,7 @@
             string sMsg = "If unchecked then SuperSync will ignore files, which already exists in target location with same name and extension. This makes the sync process faster.";
             sMsg += Environment.NewLine + "Check this option to ensure that all pre-existing files in the target location are updated with new files.";
             sMsg += Environment.NewLine + "Checking this option will make it longer to finish the sync process.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.AutomaticDelay = 2000;
-            ttTip.SetToolTip(chkOverWrite, sMsg);
+            SetHelpTip(chkOverWrite, sMsg, 2000);
         }
 
         private void chkRecycle_Mousehover(object sender, EventArgs e)
@@ -94,18 +94,14 @@
             string sMsg = "Those target location files, which does not exist in the source location are deleted.";
             sMsg += Environment.NewLine + "By checking this option, such files will be sent to recycle bin instead of being deleted permanently.";
             sMsg += Environment.NewLine + "This option works with removable USB hard drives only, does not works with pen drive or SD cards.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.AutomaticDelay = 2000;
-            ttTip.SetToolTip(chkRecycle, sMsg);
+            SetHelpTip(chkRecycle, sMsg, 2000);
         }
 
         private void chkMoveDeletedFiles_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Those target location files, which does not exist in the source location are deleted.";
             sMsg += Environment.NewLine + "By checking this option, such files would be moved to a selected folder for later review instead.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.AutomaticDelay = 1500;
-            ttTip.SetToolTip(chkMoveDeletedFiles, sMsg);
+            SetHelpTip(chkMoveDeletedFiles, sMsg, 1500);
         }
 
         /// <summary>
@@ -114,52 +110,40 @@
         /// </summary>
         private void lblReviewFolderPath_Mousehover(object sender, EventArgs e)
         {
-            string sMsg = "";
             if (chkMoveDeletedFiles.Checked)
-            {
-                sMsg = lblReviewFolderPath.Text;
-                ToolTip ttTip = new ToolTip();
-                ttTip.AutomaticDelay = 1500;
-                ttTip.SetToolTip(lblReviewFolderPath, sMsg);
-            }
+                SetHelpTip(lblReviewFolderPath, lblReviewFolderPath.Text, 1500);
         }
 
         private void chkReviewDeletingFiles_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Those target location files, which does not exist in the source location are deleted.";
             sMsg += Environment.NewLine + "By checking this option, a list of files will be displayed for your review before you proceed for sync.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.AutomaticDelay = 1500;
-            ttTip.SetToolTip(chkReviewDeletingFiles, sMsg);
-        }
-
-        /// <summary>
-        /// No AutomaticDelay is set, so the ToolTip default of 500 ms applies.
+            SetHelpTip(chkReviewDeletingFiles, sMsg, 1500);
+        }
+
+        /// <summary>
+        /// The ToolTip default of 500 ms is passed explicitly here and for the drive options below.
         /// </summary>
         private void chkSyncReport_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Generates a detailed sync report with a list of affected files.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.SetToolTip(chkSyncReport, sMsg);
+            SetHelpTip(chkSyncReport, sMsg, 500);
         }
 
         private void chkAllowFixedTarget_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Checking this option will allow to select target directory from a fixed hard drive.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.SetToolTip(chkAllowFixedTarget, sMsg);
+            SetHelpTip(chkAllowFixedTarget, sMsg, 500);
         }
         private void chkAllowRemovableSource_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Checking this option will allow to select source directory from a removable drive like pend drive.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.SetToolTip(chkAllowRemovableSource, sMsg);
+            SetHelpTip(chkAllowRemovableSource, sMsg, 500);
         }
         private void chkAllowSameDrive_Mousehover(object sender, EventArgs e)
         {
             string sMsg = "Checking this option will allow to select source and target directory from same drive.";
-            ToolTip ttTip = new ToolTip();
-            ttTip.SetToolTip(chkAllowSameDrive, sMsg);
+            SetHelpTip(chkAllowSameDrive, sMsg, 500);
         }
 
         /// <summary>
